The MIDI window lags under heavy traffic, and its timestamps can be wrong. Each command posts its own call to the UI thread, and each row is inserted and trimmed with a repaint every time. The time shown is read when the UI thread finally draws the row, not when the command arrived. During a burst, rows show the drawing time and the window falls behind the device. Each row should show when its command was received, and a burst should reach the list as one update. Row text and the 500-row cap stay as they are.

Today `MidiEndpoint_NewMidiCommand` runs on whatever thread the endpoint raises its event on. For every command that matches `PanelId`, it calls `BeginInvoke(new Action<MidiCommand>(AddCommand), command)`. `AddCommand` then runs on the UI thread. It builds the row with `DateTime.Now.ToLongTimeString()`, inserts it at index 0 and removes index 500 until the count is back to 500. Nothing suspends drawing around this, so every command means one posted message, one insert and one repaint.

The timestamp is the real defect. `DateTime.Now` is read inside `AddCommand`, which runs whenever the message loop reaches that posted call. If the UI thread is busy, for example repainting after the previous hundred inserts, the rows show the time they were drawn. Say three NoteOn commands arrive at 12:00:01 and the UI thread only catches up at 12:00:03. Today all three rows read 12:00:03. The point of this window is to see what the panel sent and when, so that misleads.

The lag comes from the same shape. A fast controller sweep posts one delegate per command. Each delegate inserts a row and repaints the `ListBox`, so the queue of posted messages can grow faster than the UI drains it. Take a burst of 700 commands. Today that is 700 separate UI calls and 700 inserts. Once the list is full, every one of those calls also removes a row.

My plan is to stamp each command with `DateTime.Now` in the event handler, where it arrives, and keep it with the command. The pair goes into a queue guarded by a lock. A flag records whether a drain is already posted to the UI thread. Only the handler that finds no drain pending calls `BeginInvoke`, so a burst costs one posted call, not one per command. On the UI thread, the drain takes everything under the lock, clears the queue and resets the flag. It then inserts the rows inside `BeginUpdate`/`EndUpdate`, so the list repaints once. The `EndUpdate` sits in a `finally` so a failure cannot leave the list frozen.

I considered keeping one `BeginInvoke` per command and only passing the time along with it. That fixes the timestamps but does nothing for the flood of posted messages or the repaint per row. A timer that polls the queue would also batch, but it adds delay when traffic is light and a timer to start and stop with the form. The flag lets the first command of a quiet period still appear at once.

Edge cases. The flag is reset inside the same lock that empties the queue. A command that arrives after the drain has taken its snapshot therefore posts a fresh drain, and nothing is stranded. The queue preserves arrival order, and rows are still inserted at index 0 in that order, so the newest stays on top as before. If a batch is larger than 500, the oldest entries would be inserted only to be trimmed again at once. So the loop starts at `Math.Max(0, batch.Length - 500)`. For the 700-command burst into an empty list, that inserts entries 200 to 699 and the trim loop removes nothing, and the visible result matches inserting all 700 and trimming. The check that ignores other panels and commands before the handle exists keeps the same meaning, written as an early return. Its comment stays true.

The row text does not change: the same format string, `command.Channel + 1`, `Command`, `Data1` and `Data2`, with only the time source moved. The existing check that the window text ends with " Channel: 3 NoteOn Data: 64 127" still holds. Clearing the list still only clears `Items`. The new code needs a `using System.Collections.Generic;` for `Queue` and `KeyValuePair`. The old `AddCommand` is private, so replacing it with the drain method affects no caller.

A test should send a burst of more than 500 commands for one panel and check that exactly 500 rows remain, newest first. It should also send commands for another panel and check they never appear. Where the rig allows holding up the UI thread, a row's time should match the send time rather than the time the window caught up.

@@ -4,6 +4,7 @@
  * capped at 500 lines. MidiEndpoint, PanelId and PanelName must be set before the form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Weltezo.Branolia.UsbExpert.Midi;
@@ -17,6 +18,9 @@
     {
         private ListBox commandList;
         private Button clearBut;
+        // Commands received off the UI thread, each paired with the time it arrived.
+        private readonly Queue<KeyValuePair<DateTime, MidiCommand>> pendingCommands = new Queue<KeyValuePair<DateTime, MidiCommand>>();
+        private bool drainScheduled;
 
         public MidiWatcher()
         {
@@ -44,20 +48,55 @@
         {
             // Commands from other panels are ignored. Commands that arrive before the window
             // handle exists are dropped, because BeginInvoke needs a handle.
-            if (command.PanelId == PanelId && IsHandleCreated)
+            if (command.PanelId != PanelId || !IsHandleCreated)
             {
-                BeginInvoke(new Action<MidiCommand>(AddCommand), command);
+                return;
+            }
+
+            // The time is taken on arrival, not when the UI thread draws the row, and only one
+            // drain is posted to the UI thread however many commands pile up meanwhile.
+            bool schedule;
+            lock (pendingCommands)
+            {
+                pendingCommands.Enqueue(new KeyValuePair<DateTime, MidiCommand>(DateTime.Now, command));
+                schedule = !drainScheduled;
+                drainScheduled = true;
+            }
+            if (schedule)
+            {
+                BeginInvoke(new Action(AddPendingCommands));
             }
         }
 
-        private void AddCommand(MidiCommand command)
+        private void AddPendingCommands()
         {
-            // Channel is shown plus one, so channel 0 appears as 1.
-            commandList.Items.Insert(0, string.Format("{0} Channel: {1} {2} Data: {3} {4}", DateTime.Now.ToLongTimeString(), command.Channel + 1, command.Command, command.Data1, command.Data2));
-            // Removing index 500 each time keeps the 500 newest rows.
-            while (commandList.Items.Count > 500)
+            KeyValuePair<DateTime, MidiCommand>[] batch;
+            lock (pendingCommands)
             {
-                commandList.Items.RemoveAt(500);
+                batch = pendingCommands.ToArray();
+                pendingCommands.Clear();
+                drainScheduled = false;
+            }
+
+            commandList.BeginUpdate();
+            try
+            {
+                // Entries older than the newest 500 of the batch would be trimmed at once, so they are skipped.
+                for (int i = Math.Max(0, batch.Length - 500); i < batch.Length; i++)
+                {
+                    MidiCommand command = batch[i].Value;
+                    // Channel is shown plus one, so channel 0 appears as 1.
+                    commandList.Items.Insert(0, string.Format("{0} Channel: {1} {2} Data: {3} {4}", batch[i].Key.ToLongTimeString(), command.Channel + 1, command.Command, command.Data1, command.Data2));
+                }
+                // Removing index 500 each time keeps the 500 newest rows.
+                while (commandList.Items.Count > 500)
+                {
+                    commandList.Items.RemoveAt(500);
+                }
+            }
+            finally
+            {
+                commandList.EndUpdate();
             }
         }
 
